The interaction tests mostly check one path per behaviour and leave the way back unchecked. Nothing shows that Interact does nothing to a door out of sight, that the weapon panel follows when one pickup replaces another, or that a door taking a pickup's place hides the panel while keeping the prompt. The skip test never shows that fresh keypads, puzzles and loot boxes are still offered, and it does not end with the usual check for logged exceptions. The prompt sprite is never shown switching back to the keyboard. These cases should be covered.

These tests drive the interaction layer through built scenes. The rules are simple. The sight point (0, 1.7, 2) is hit by the ray and (0, 1.7, -5) is not. Input is pressed by action or by control path, and each test should end with `Assert.Empty(StandIn.Exceptions)`. Most tests check a behaviour in one direction only, so a regression on the way back could slip through.

Take the door test first. It opens a door in sight, then asserts that `GetObjectToInteract()` returns null for the open door. It only checks the prompt after moving the door to (0, 1.7, -5). So it never separates "the prompt hides because the open door is skipped" from "the prompt hides because nothing is in sight". The skip test shows that calling `GetObjectToInteract()` on a skipped object hides a prompt that was forced on. By the same path, the prompt should already be hidden right after the null check on the open door. I will assert that there. The later comment, "With nothing in sight the prompt is hidden again", then stops being accurate, because the prompt is already hidden. I will reword it to say the prompt stays hidden. The check itself stays.

The opposite case is missing too. No test presses Interact with nothing in sight. A handler that acts on a stale or cached target would open a door the player is not looking at. I want a test that places the door at (0, 1.7, -5) and steps once. It then checks that the prompt is hidden and `GetObjectToInteract()` is null. Next it presses "Player/Interact", runs half a second (the same span the first test uses for a full opening), and asserts that `isOpen` is false and the animator's "openComplete" bool is false. It then moves the door into sight, steps, and checks that the prompt shows and the door itself is the target. That last part proves the press left the door unchanged, not just unopened. I will put this test at the end of the class so it does not crowd the existing ones.

The weapon pickup test shows the info panel appearing for a "Shotgun" and disappearing when the pickup leaves. It never swaps one pickup for another. A panel that fills its text only when it first opens would pass this test while showing the wrong name. I will add a second pickup named "Pistol". It is created at the out-of-sight point, and its item data is built with the same `ItemsScene.Weapon` helper. Then, in one step, the first pickup moves out and the second moves in.

For that swap, the panel must still be showing, with "Pistol" in `textName`. I give the Pistol 40 damage on purpose. The file already states that 40 damage yields the sprite named "more" against the held weapon. Reusing that value lets me assert the comparison sprite again without guessing the name of any other sprite or the held weapon's damage. The final part of the test, where the ray hits nothing and the panel hides, stays the same except that it now moves the second pickup out. After the swap, that is the one in sight. The test name still describes the flow: info shows until the ray hits nothing.

The panel must also give way to something other than another pickup. I want a separate test where a closed door replaces a pickup in the same step. The info panel should hide, `interactText` should be active, and `GetObjectToInteract()` should return the door. I will not assert whether the prompt shows while the pickup is in sight. Nothing in the file says whether a weapon pickup raises the same prompt, so that check would rest on a guess. This test goes right after the class's opening brace, so it is not merged into neighbouring edits.

The skip test covers four busy states: a cinematic with `switchLightColor` and `cantReplay` set, an activated keypad, a puzzle already entered, and an opened loot box. It then shows only the cinematic being offered again after `cantReplay` is cleared. For the keypad, puzzle and box, it never shows that clearing the flag makes them interactable again. If one of those types were skipped always, the test would still pass. I will reset `isActivate`, `isInEnigme` and `isOpened` to false and loop over the three objects the same way the existing loop does: one object at the sight point at a time, each asserted with `Assert.Same` as the target, then moved back out. First I move the cinematic out, because it is at the sight point at that moment, and two objects there would make the target ambiguous.

After that loop, the prompt should be active, because the last call returned the box. Then I cover the other half of the cinematic condition. I set `switchLightColor` to false and `cantReplay` to true, which means "not yet played, but not replayable". The comment in the test describes the played-and-locked state as both flags set, so this combination should still be offered. The cinematic is moved back into sight and asserted as the target. Finally, the test gets the `Assert.Empty(StandIn.Exceptions)` that every other test ends with. The file header promises it, and this test currently leaves it out.

Here is how two inputs behave now and after the change. Today, a keypad with `isActivate` false at the sight point is never checked, so a keypad that is never interactable goes unnoticed. After the change, `GetObjectToInteract()` must return that keypad. A cinematic with `switchLightColor` false and `cantReplay` true is also never checked today. After the change it must be returned. If the skip rule were really "cantReplay alone", that case would now fail.

The prompt sprite test goes from key to Xbox after a gamepad press. It then disables the handler, clears the sprite, and toggles the object to show that `InteractButton` restores the gamepad sprite by itself. It never goes back from gamepad to keyboard. A device tracker that latches onto the gamepad would pass. At the end of that test, I will re-enable the handler, press "<Keyboard>/e" using the control-path style the file already uses for "<Gamepad>/buttonSouth", step once, and assert the key sprite and the (2, 1, 1) scale from its 200 by 100 rect.

The order of these steps matters. Adding the keyboard press earlier would change what `InteractButton` picks up on re-enable, and that would break the existing Xbox assertion after the toggle. So the round trip goes after that check, and the handler is turned back on first. While it was disabled, the scale stayed at `Vector3.one`. The handler now has to change both the sprite and the scale, which is the stronger check.

All the calls I use already appear in the file in the same form: `ItemsScene.Door`, `Interactable<T>`, `Weapon`, `Hud`, `Interact`, `StandIn.Press`, `Step` and `Run`, `World.Get`, and the component fields the existing tests read and write. No imports change. No existing assertion is dropped or loosened. The only rewording is the door-test comment that the new prompt check would make inaccurate.

@@ -14,6 +14,30 @@
 public class InteractTests
 {
     [Fact]
+    public void ADoorReplacingAWeaponPickupHidesTheInfoButKeepsThePrompt()
+    {
+        World.Reset();
+        World.Player(out Gun gun);
+        PlayerUI hud = ItemsScene.Hud();
+        PlayerInteract interact = ItemsScene.Interact();
+        UiInfoWeapon info = hud.GetComponentInChildren<UiInfoWeapon>();
+        var pickup = ItemsScene.Interactable<WeaponPickup>("Pickup", new Vector3(0f, 1.7f, 2f));
+        pickup.itemData = ItemsScene.Weapon("Shotgun", damage: 40f);
+        OpenDoor door = ItemsScene.Door(new Vector3(0f, 1.7f, -5f));
+        StandIn.Step();
+        Assert.True(info.isShowingInfo);
+
+        // The pickup leaves the sight point and the closed door takes its place in the same step.
+        pickup.transform.position = new Vector3(0f, 1.7f, -5f);
+        door.transform.position = new Vector3(0f, 1.7f, 2f);
+        StandIn.Step();
+        Assert.False(info.isShowingInfo);
+        Assert.True(hud.interactText.activeSelf);
+        Assert.Same(door, interact.GetObjectToInteract());
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
     public void InteractRunsOnTheDoorInSightAndThePromptFollowsIt()
     {
         World.Reset();
@@ -32,10 +56,12 @@
         Assert.True(door.animator.GetBool("openComplete"));
         // An open door is skipped.
         Assert.Null(interact.GetObjectToInteract());
+        // Skipping it also hides the prompt that showed while it was closed.
+        Assert.False(hud.interactText.activeSelf);
 
         door.transform.position = new Vector3(0f, 1.7f, -5f);
         StandIn.Step();
-        // With nothing in sight the prompt is hidden again.
+        // With nothing in sight the prompt stays hidden.
         Assert.False(hud.interactText.activeSelf);
         Assert.Empty(StandIn.Exceptions);
     }
@@ -60,7 +86,18 @@
         // held weapon.
         Assert.Equal("more", World.Get<Image>(info, "imageMoreLessDamage").sprite.name);
 
+        // A second pickup taking the first one's place swaps the shown name in one step; its
+        // 40 damage still gives the "more" sprite against the held weapon.
+        var other = ItemsScene.Interactable<WeaponPickup>("OtherPickup", new Vector3(0f, 1.7f, -5f));
+        other.itemData = ItemsScene.Weapon("Pistol", damage: 40f);
         pickup.transform.position = new Vector3(0f, 1.7f, -5f);
+        other.transform.position = new Vector3(0f, 1.7f, 2f);
+        StandIn.Step();
+        Assert.True(info.isShowingInfo);
+        Assert.Equal("Pistol", World.Get<TextMeshProUGUI>(info, "textName").text);
+        Assert.Equal("more", World.Get<Image>(info, "imageMoreLessDamage").sprite.name);
+
+        other.transform.position = new Vector3(0f, 1.7f, -5f);
         StandIn.Step();
         Assert.False(info.isShowingInfo);
         Assert.Empty(StandIn.Exceptions);
@@ -106,6 +143,27 @@
         cinematic.transform.position = sight;
         Assert.Same(cinematic, interact.GetObjectToInteract());
         Assert.True(hud.interactText.activeSelf);
+
+        // Back in their fresh states, the keypad, the puzzle and the loot box are offered too,
+        // again one at a time at the sight point.
+        cinematic.transform.position = new Vector3(0f, 1.7f, -5f);
+        keypad.isActivate = false;
+        puzzle.isInEnigme = false;
+        box.isOpened = false;
+        foreach (MonoBehaviour ready in new MonoBehaviour[] { keypad, puzzle, box })
+        {
+            ready.transform.position = sight;
+            Assert.Same(ready, interact.GetObjectToInteract());
+            ready.transform.position = new Vector3(0f, 1.7f, -5f);
+        }
+        Assert.True(hud.interactText.activeSelf);
+
+        // A cinematic that has not played yet is offered even when it cannot be replayed.
+        cinematic.switchLightColor = false;
+        cinematic.cantReplay = true;
+        cinematic.transform.position = sight;
+        Assert.Same(cinematic, interact.GetObjectToInteract());
+        Assert.Empty(StandIn.Exceptions);
     }
 
     [Fact]
@@ -144,6 +202,14 @@
         prompt.SetActive(false);
         prompt.SetActive(true);
         Assert.Same(xbox, button.image.sprite);
+
+        // With the handler enabled again, a keyboard press makes the keyboard the last used
+        // device, so the next step swaps back to the key sprite and its 2:1 scale.
+        display.enabled = true;
+        StandIn.Press("<Keyboard>/e");
+        StandIn.Step();
+        Assert.Same(key, button.image.sprite);
+        Assert.Equal(new Vector3(2f, 1f, 1f), prompt.transform.localScale);
         Assert.Empty(StandIn.Exceptions);
     }
 
@@ -168,4 +234,31 @@
         Assert.Equal(new Vector3(2f, 1f, 1f), prompt.transform.localScale);
         Assert.Empty(StandIn.Exceptions);
     }
+
+    [Fact]
+    public void InteractWithNothingInSightLeavesTheDoorClosed()
+    {
+        World.Reset();
+        World.Player(out Gun gun);
+        PlayerUI hud = ItemsScene.Hud();
+        PlayerInteract interact = ItemsScene.Interact();
+        OpenDoor door = ItemsScene.Door(new Vector3(0f, 1.7f, -5f));
+        StandIn.Step();
+        Assert.False(hud.interactText.activeSelf);
+        Assert.Null(interact.GetObjectToInteract());
+
+        // Pressing Interact while the door stands out of sight does nothing to it, even after
+        // the half second an opening takes.
+        StandIn.Press("Player/Interact");
+        StandIn.Run(0.5f);
+        Assert.False(door.isOpen);
+        Assert.False(door.animator.GetBool("openComplete"));
+
+        // Brought into sight afterwards, the door is still closed and offered.
+        door.transform.position = new Vector3(0f, 1.7f, 2f);
+        StandIn.Step();
+        Assert.True(hud.interactText.activeSelf);
+        Assert.Same(door, interact.GetObjectToInteract());
+        Assert.Empty(StandIn.Exceptions);
+    }
 }
